Two of the logging tests get slower every time they run. The trace-file test reads the whole ExceptionTrace.log, which only ever grows, just to find the two lines it wrote. The event-log test loads every entry of every event log on the machine and keeps the opened logs undisposed, when the entries it needs are the newest ones in a single log. Both tests should read only as much as they need to find their own entries. They should also check at least as much as before, including that the event entries land in the log the source is registered in.

The trace-file test writes a marker line and an empty entry. It then calls File.ReadAllLines on ExceptionTrace.log under LocalApplicationData and searches the resulting array with Array.FindIndex. That file is never truncated by the test, and probably not by Logging either. Each run therefore adds two lines and reads back every line any earlier run wrote. The cost grows without bound on a developer machine or a long-lived build agent, even though the test only needs the last few lines.

My fix is to take the file's length before logging, or zero if the file does not exist yet. After logging, I open it with a FileStream shared for reading and writing, seek to that offset and read only the new text. I split the text on both "\r\n" and "\n" so the line ending the logger uses does not matter. I considered reading the file backwards from the end, but that is fiddly with encodings. Recording the offset is simpler, and the seek lands on the boundary where the previous content ended. When the file is new, the offset is zero and the StreamReader still sees any byte-order mark. I keep the FindIndex on the unique marker because another test in the same run could append to the shared file between taking its length and the first write. The comment that spoke of lines from earlier runs becomes false, so it now names that reason instead.

Here is an example. Suppose the file already holds 10,000 lines from past runs and is 900 KB long. Today the test reads all 10,002 lines and scans them for the marker. With the offset, it reads only the two new lines plus the empty string left by the trailing newline. The marker is then at index 0, and the following line starts with "Exception occurred at: ". The regex and the StartsWith check are unchanged.

The event-log test is heavier still. EventLog.GetEventLogs() opens every log on the machine. SelectMany then materialises every entry of each one, which can be hundreds of thousands on Windows, and filters them by Source. The EventLog objects it creates are never disposed. Yet the test later asks EventLog.LogNameFromSourceName for the one log the source belongs to. CustomEventLog.WriteEntry and LogException write under that source, so their entries are probably in that log and nowhere else.

I open only that log, inside a using block. The newest entries sit at the end of EventLogEntryCollection, so I walk it backwards by index and keep only the entries whose Source matches. The walk stops as soon as both the warning and the error written moments earlier have been seen. I turn the two match conditions into Predicate<EventLogEntry> values so the loop condition and the assertions use exactly the same tests. Assert.Contains has an overload taking a Predicate, so the assertions read as before. The stopping check calls List.Exists only on the few entries from this source, so it costs little.

This only tightens the checks. Before, the entries could have turned up in any log. Now they must be in the log the source is registered in. The last assertion, that LogNames includes that log, stays and reuses the name computed up front. If either entry is missing, the loop runs to the start of that one log and the matching Assert.Contains fails, which is what happened before. It just scans less. Older entries from the same source, left by previous runs, are passed over only when the new ones are absent. Because the message carries a fresh GUID, an old entry can never satisfy either predicate.

As a second example, take an Application log of 50,000 entries where this test's two entries are the last two. Today the test enumerates those 50,000 plus every other log's entries. The new loop reads index 49,999, then 49,998, finds both entries, and stops after two reads.

The summaries above both tests describe the old reading strategy, with "reads ExceptionTrace.log" and "searches every event log". They would become wrong, so I update them as well. That gives four places in all: two doc comments and two test bodies. No production code and no other test is affected.

@@ -223,20 +223,29 @@
         }
 
         /// <summary>
-        /// Writes two entries, one with a unique marker and one with no text, then reads
-        /// ExceptionTrace.log under LocalApplicationData.
+        /// Writes two entries, one with a unique marker and one with no text, then reads back only
+        /// what was appended to ExceptionTrace.log under LocalApplicationData.
         /// </summary>
         [Fact]
         public void LoggingAppendsTheCallerAndTheTextToTheTraceFile()
         {
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ExceptionTrace.log");
+            // The trace file keeps growing across runs, so its length is noted first and only what
+            // this test appends is read back.
+            long start = File.Exists(path) ? new FileInfo(path).Length : 0;
             string marker = "marker " + Guid.NewGuid();
             Logging.LogException(marker);
             Logging.LogException();
 
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ExceptionTrace.log");
-            var lines = File.ReadAllLines(path);
-            // The file can hold lines from earlier runs, so the new line is found by its unique
-            // marker.
+            string[] lines;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    lines = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+            // Other writers in the same run may append too, so the new line is still found by its
+            // unique marker.
             int at = Array.FindIndex(lines, l => l.EndsWith(marker));
             Assert.True(at >= 0);
             // The file and line come out only where the runtime has the debug symbols.
@@ -246,8 +255,8 @@
         }
 
         /// <summary>
-        /// Writes a plain warning and an exception under a custom source, then searches every event
-        /// log for entries from that source.
+        /// Writes a plain warning and an exception under a custom source, then searches the log the
+        /// source is registered in, newest entries first, for entries from that source.
         /// </summary>
         [Fact]
         public void EventLogTakesEntriesAndExceptions()
@@ -261,13 +270,27 @@
             failure.Data["order id"] = 17;
             CustomEventLog.LogException(logName, failure);
 
-            var entries = EventLog.GetEventLogs().SelectMany(l => l.Entries.Cast<EventLogEntry>()).Where(e => e.Source == logName).ToList();
-            Assert.Contains(entries, e => e.Message == message && e.EntryType == EventLogEntryType.Warning);
-            Assert.Contains(entries, e => e.EntryType == EventLogEntryType.Error
+            string registeredIn = EventLog.LogNameFromSourceName(logName, ".");
+            Predicate<EventLogEntry> isWarning = e => e.Message == message && e.EntryType == EventLogEntryType.Warning;
+            Predicate<EventLogEntry> isError = e => e.EntryType == EventLogEntryType.Error
                 && e.Message.Contains("<Name>System.InvalidOperationException</Name>") && e.Message.Contains("went wrong " + message)
-                && e.Message.Contains("<order_x0020_id>17</order_x0020_id>"));
+                && e.Message.Contains("<order_x0020_id>17</order_x0020_id>");
+            var entries = new List<EventLogEntry>();
+            using (var log = new EventLog(registeredIn))
+            {
+                EventLogEntryCollection all = log.Entries;
+                // The newest entries come last, so the scan runs backwards and stops as soon as both
+                // entries written above have been seen.
+                for (int i = all.Count - 1; i >= 0 && !(entries.Exists(isWarning) && entries.Exists(isError)); i--)
+                {
+                    if (all[i].Source == logName) entries.Add(all[i]);
+                }
+            }
+            // Both entries must be in the log in which the source was registered on this machine.
+            Assert.Contains(entries, isWarning);
+            Assert.Contains(entries, isError);
             // LogNames must include the log in which the source was registered on this machine.
-            Assert.Contains(EventLog.LogNameFromSourceName(logName, "."), CustomEventLog.LogNames);
+            Assert.Contains(registeredIn, CustomEventLog.LogNames);
         }
 
         [Fact]
